When a test hangs or a dialog cannot be answered, the failures say very little. A Cekaj timeout lists only the recorded dialog texts, not which forms are still open or whether they were answered. A dialog whose buttons match neither "Da" nor "Ne" fails with a bare LINQ "no matching element" error. Both failures should say what is on screen.

Cekaj polls a condition and, after the given milliseconds, throws a TimeoutException whose text is "Poruke: " followed by the recorded dialog texts joined by " / ". Those texts only cover dialogs Odgovori already clicked. The usual reason a wait never ends is something Odgovori did not or could not click. That could be a named form left to the test, a hidden or non-modal form, or a dialog that was clicked but did not close. The message says nothing about any of these. With nothing answered, a stuck wait yields just "Poruke: ", which does not show what blocked.

In the klik action of Odgovori, a form with several buttons is answered through gumbi.First(g => g.Text.StartsWith(...)). When no button starts with the chosen word, First throws InvalidOperationException with the generic LINQ message. That message names neither the form, nor the word looked for, nor the buttons that exist. The exception leaves from a timer tick, probably through whatever message loop is pumping at that moment. By then the test code that triggered the dialog is far away, so the message itself has to carry the context.

For the timeout, I want a small helper that describes every open form from the properties Odgovori already reads on this thread: type name, Name, Visible, Modal, and whether it is in Odgovoreni. I deliberately avoid Text and controls. During Radi() the finishing worker's dialogs live on another thread, and the existing code only touches those same few properties across threads. The timeout text keeps its "Poruke: " prefix and the joined messages, then adds the elapsed limit and the form list. For a wait stuck behind an unanswered named login form, the text today is "Poruke: ". With the new lines it reads "Poruke: ; nakon 15000 ms otvorene forme: Prijava 'Prijava' vidljiva", assuming that form's Name is Prijava. A clicked dialog that never closed would show up with " modalna odgovorena".

For the button choice, I replace First with FirstOrDefault and throw my own InvalidOperationException when nothing matches. It keeps the same exception type, so anything relying on the type still works. The message names the form type and Name, the word sought, every button text in quotes, and the dialog text just recorded, which is Poruke.Last() because the Add happens a line earlier. For a dialog with buttons "OK" and "Odustani" and Odgovor true, today's error is the generic no-match text. The new one says no button of form Form '' starts with "Da", lists "OK", "Odustani", and quotes the message. A form with no buttons at all now gets the same descriptive exception instead of the no-match error. The lone-button path is unchanged. The comment that says First throws has to be reworded, and so does the Cekaj summary, which should mention the form list.

A test worth adding would provoke a timeout with a hidden named form open and check that its type appears in the TimeoutException message. Another would show a two-button dialog whose buttons lack "Da" and assert that the message lists both button texts.

@@ -106,10 +106,17 @@
                     // The text of every TextBox on the form, joined by spaces, is the message the
                     // tests compare.
                     Poruke.Add(string.Join(" ", f.Controls.OfType<TextBox>().Select(t => t.Text)));
-                    // A lone button is clicked. Otherwise First throws if no button starts with
-                    // the chosen word.
+                    // A lone button is clicked. Otherwise, if no button starts with the chosen
+                    // word, the exception names the form, the word, the buttons and the message.
                     List<Button> gumbi = f.Controls.OfType<Button>().ToList();
-                    (gumbi.Count == 1 ? gumbi[0] : gumbi.First(g => g.Text.StartsWith(Odgovor ? "Da" : "Ne"))).PerformClick();
+                    string rijec = Odgovor ? "Da" : "Ne";
+                    Button gumb = gumbi.Count == 1 ? gumbi[0] : gumbi.FirstOrDefault(g => g.Text.StartsWith(rijec));
+                    if (gumb == null)
+                    {
+                        throw new InvalidOperationException("Nijedan gumb forme " + f.GetType().Name + " '" + f.Name + "' ne počinje s \"" + rijec
+                            + "\"; gumbi: " + string.Join(", ", gumbi.Select(g => "\"" + g.Text + "\"")) + "; poruka: \"" + Poruke.Last() + "\"");
+                    }
+                    gumb.PerformClick();
                 };
                 // A form created on another thread is clicked on that thread.
                 if (f.InvokeRequired) { f.BeginInvoke(klik); } else { klik(); }
@@ -117,15 +124,29 @@
         }
 
         /// <summary>
+        /// The open forms, oldest first, each as type name and quoted Name, then whether it is
+        /// visible, modal and already answered, such as "Form '' vidljiva modalna odgovorena".
+        /// Only properties that Odgovori also reads are used, so it is safe while a worker runs.
+        /// </summary>
+        static string OtvoreneForme()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().ToList().Select(f => f.GetType().Name + " '" + f.Name + "'"
+                + (f.Visible ? " vidljiva" : " skrivena") + (f.Modal ? " modalna" : "") + (Odgovoreni.Contains(f) ? " odgovorena" : "")));
+        }
+
+        /// <summary>
         /// Polls every 10 ms. After ms (15 seconds by default) it throws TimeoutException carrying
-        /// the messages recorded so far, to show what blocked.
+        /// the messages recorded so far and the forms still open, to show what blocked.
         /// </summary>
         public static void Cekaj(Func<bool> uvjet, int ms = 15000)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!uvjet())
             {
-                if (sw.ElapsedMilliseconds > ms) { throw new TimeoutException("Poruke: " + string.Join(" / ", Poruke)); }
+                if (sw.ElapsedMilliseconds > ms)
+                {
+                    throw new TimeoutException("Poruke: " + string.Join(" / ", Poruke) + "; nakon " + ms + " ms otvorene forme: " + OtvoreneForme());
+                }
                 // libgdiplus lays out every thread's text through one Pango font map, which two
                 // threads at once corrupt (GLib's "corrupted double-linked list", then a crash). The
                 // finishing worker shows its dialogs on its own thread, so while it runs this thread
